Circular zones always use a fixed radius (1, or 1.5 once the zone has started), unlike rectangular zones, whose size designers set in the inspector. A round checkpoint cannot be made bigger or smaller. The circle's size should be adjustable per zone, and existing zones must keep their current behaviour.

When Rectangular is false, Inside compares Vector2.Distance(actor, origin) against a private radius. That field starts at 1f, and Start multiplies it by 1.5f. Every circular zone therefore has the same 1.5 unit radius in play, and 1 unit before Start runs. Rectangular zones get their extent from the public TriggerSize, which is set per zone, including from mission tests. The circle has no equivalent, so a large roundabout or a small pickup spot cannot be shaped as a circle.

I want a public TriggerRadius that defaults to 1f, next to TriggerSize. The simplest approach would be to make the existing radius field public and leave Start multiplying it in place. That mutates the designer's value at runtime, and the inspector would show 1.5 while playing. Another option is to assign radius = TriggerRadius * 1.5f in Start. But the field initialiser cannot read TriggerRadius, so a zone whose Inside is checked before Start (as edit-mode tests probably do) would ignore the configured size. Instead I keep the 1.5 factor in a private radiusScale. It starts at 1f and Start sets it to 1.5f. Inside computes TriggerRadius * radiusScale on each call, so the configured size always takes effect, and the scale only changes once Start has run. Assigning 1.5f gives the same result as today's single multiplication, because Start runs once.

For a default zone nothing changes: before Start the limit is 1 * 1 = 1, and after Start it is 1 * 1.5 = 1.5. With the actor 2 units from the centre, the current code returns 2 <= 1.5, which is false. With TriggerRadius set to 2 the new code returns 2 <= 3, which is true. A zero radius admits only the exact centre, because the comparison is <=. A negative radius never admits anything. I leave that as is rather than adding a clamp. The summary comment on the old field has to become correct for the new pair of fields.

A test should pin down that a default circular zone gives the same result as today, both before and after Start. It should also check that a non-default TriggerRadius widens or narrows the test, with the distance exactly at the scaled boundary still counting as inside. Rectangular zones do not touch the radius and keep behaving as before.

@@ -39,9 +39,13 @@
     private float rx;
     private float ry;
     /// <summary>
-    /// Radius for the circular test; Start multiplies it once, so after Start the test uses 1.5.
+    /// Radius of the circular test on the ground plane, used when Rectangular is false.
     /// </summary>
-    private float radius = 1f;
+    public float TriggerRadius = 1f;
+    /// <summary>
+    /// Scale applied to TriggerRadius; Start sets it to 1.5, so a default zone tests 1.5 after Start.
+    /// </summary>
+    private float radiusScale = 1f;
 
     private Vector2 origin
     {
@@ -75,14 +79,14 @@
             }
             else
             {
-                return Vector2.Distance(this.actor, this.origin) <= this.radius;
+                return Vector2.Distance(this.actor, this.origin) <= this.TriggerRadius * this.radiusScale;
             }
         }
     }
 
     void Start()
     {
-        this.radius *= 1.5f;
+        this.radiusScale = 1.5f;
     }
 
     public void ShootFinishHint()
